Make the assist staff handle several shoppers properly. Today each assist starts its own walk, so two requests pull the same staff member in two directions at once. Hiding the characters during a walk stops it for good, and the task neither succeeds nor fails; the same happens when the staff member is removed.

Assists should be served one after another, in the order requested. A walk interrupted by hiding should go on once the characters are shown again. If the staff member goes, another one should take over, or the open assists should fail. Stocking, cleaning and assists requested while the staff is hidden should still finish at once.

RequestStaffTask looks up the shopper and the staff view, and for a shown staff member it calls staff.StartCoroutine with WalkAndDo. That coroutine moves the staff transform towards the target each frame, and on arrival it calls Start and Succeed on the task. Nothing records that a walk is under way, so a second assist simply starts a second coroutine on the same transform.

The conflict is easy to work out. Say the staff stands at x = 0, shopper A is at x = 8 and shopper B is at x = -8, and StaffWalkSpeed is 4. In each frame the first coroutine moves the staff 4 * deltaTime to the right, and the second moves it the same distance back. While both shoppers stay where they are, the staff makes no progress and neither task ends. If both requests are for the same shopper, the two steps add up and the staff walks at double speed.

The second weakness is the lifetime of the coroutine. Unity stops the coroutines of a GameObject when it is deactivated, and ShowCharacters(false) deactivates every view. The main menu commands call HideCharacters, so this can happen in ordinary play. Take a staff member 8 squares from the shopper who is hidden after one second, with 4 squares left. When the characters are shown again, the staff stands still, and the task has received neither Start, Succeed nor Fail. Whoever waits for its outcome waits forever.

Removal has the same effect. When the staff view is destroyed, its coroutine disappears with it, and neither UnregisterCharacterView nor RemoveAllCharacters tells the task. Both problems share one cause: the only record of an open assist is the local state of a running coroutine. The service therefore has to hold that record itself.

I keep the open assists in a queue, _staffAssists, where each entry pairs the task with the shopper's CharacterView. A single coroutine, WalkToShoppers, serves the queue. In every frame it looks at the first entry, takes one step if the shopper is still there and not yet reached, and otherwise dequeues the entry and ends its task. With the first example, the staff reaches A after 2 seconds, then walks 16 squares to B in another 4 seconds, and both tasks succeed in the order they were requested.

Stopping the current walk whenever a new request comes in would be a smaller change, but it would have to fail or forget the first task, and the player asked for both. Choosing the nearest shopper first would shorten some walks, but it could make an early request wait behind later ones. Request order is predictable and easy to test.

A second field, _walkingStaff, names the view whose coroutine is serving the queue. ContinueStaffAssists is the one place that compares this field with the present situation. If no staff member is left, it fails everything in the queue. If the staff is not shown, it clears _walkingStaff and leaves the queue alone. If the staff is shown and not yet walking, it starts the coroutine. Calling it when nothing has changed has no effect, so each place that changes the characters can call it without checking anything first.

For hiding, I considered finishing the open assists at once, because that is what a request made while the staff is hidden does. I prefer to let the walk go on later. A success that arrives in the middle of hiding would probably open assist UI over whatever panel caused the hiding. With the queue, the hidden staff member keeps its position, and ShowCharacters(true) starts the walk again. In the second example, the remaining 4 squares take one more second and then the task succeeds.

A request made while the staff is hidden keeps its present result: Start and Succeed run immediately. It can therefore finish before an older assist whose walk was interrupted, and I accept that, because callers get that immediate result today. Stock and clean tasks also keep running at once, even while the staff is walking to a shopper. They have no target today either, and the furniture's own timing covers them.

When the staff member goes away, AssistStaff may yield another one. If that one is shown, it starts from its own position and takes over the queue, which is better than failing assists that can still be done. If there is none, the tasks fail, which matches the answer RequestStaffTask already gives when the shop has no staff. RemoveAllCharacters empties both lists first, so its call to ContinueStaffAssists always takes the failing branch.

The order of operations matters because Start, Succeed and Fail may run handlers that call back into this service. Each entry is dequeued before its task is touched, so a nested call never sees a finished assist. The coroutine also checks _walkingStaff on every pass. If a handler hides the characters, the field is cleared and the loop ends when control returns to it. A request made from inside a Fail handler with no staff left fails directly and is not queued, so emptying the queue comes to an end.

A shopper who leaves while waiting in the queue needs no extra bookkeeping. The destroyed CharacterView tests false when its entry comes up, and the task fails, as it does now when the target vanishes during the walk. The difference is that a shopper further back in the queue is only noticed when its turn comes. Longer waits also give shoppers more time to walk out, so it should still be checked that the assist flow keeps a requested shopper in place.

One consequence deserves a check elsewhere. Removing all characters now calls Fail on open tasks where they used to be silently forgotten, so the failure handlers have to tolerate running during a boutique change or shutdown. The periodic cleanup in UpdateCharacterViewModelState calls ContinueStaffAssists too, because a view that is destroyed without unregistering would otherwise leave the queue waiting for a staff member who no longer exists.

Tests should pin down the two opposite shoppers, with both tasks succeeding in request order, and a hide and show in mid-walk that ends in exactly one Start and one Succeed. They should also cover removal of the only staff member, where every open assist fails once, and removal of the first of two, where the second completes the queue. A last case should request stocking during a walk and an assist while hidden, and expect both to succeed before RequestStaffTask returns.

@@ -1,7 +1,8 @@
 // Spawns the customers and the staff of the loaded boutique (GameController.CharacterService):
 // one OmgCharacter and one scene object (CharacterView) each. A customer takes over the assist
 // need GameController chose for it when it spawns. It shows and hides them, sends the staff on
-// the tasks the player asks for (assist a shopper, stock or clean furniture), pays the assist
+// the tasks the player asks for (assist a shopper, stock or clean furniture; it walks to the
+// shoppers one after another, in the order they were asked for), pays the assist
 // reward, and makes the single characters of the dialog and orthographic cameras.
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         private int _characterCount;
         private bool _canDoNormalAction;
 
+        /// <summary>The assists the staff still has to walk to, in the order they were asked for.</summary>
+        private readonly Queue<StaffAssist> _staffAssists = new Queue<StaffAssist>();
+
+        /// <summary>The staff's scene object that is walking to the shoppers now; null while none is.</summary>
+        private CharacterView _walkingStaff;
+
         /// <summary>The characters in the loaded boutique.</summary>
         public List<OmgCharacter> CharacterList = new List<OmgCharacter>();
 
@@ -83,6 +90,8 @@
         {
             CharacterViewList.Remove(characterView);
             CharacterList.Remove(characterView.Character);
+            // When it was the walking staff, the next staff member takes over its assists.
+            ContinueStaffAssists();
         }
 
         public int GetCustomerCount()
@@ -238,6 +247,8 @@
                     view.gameObject.SetActive(show);
                 }
             }
+            // Hiding the staff stops its walk; the walk goes on when the staff is shown again.
+            ContinueStaffAssists();
         }
 
         public void HideCharacters()
@@ -250,43 +261,99 @@
 
         /// <summary>
         /// Sends the assist staff on the task: it fails when the shop has no staff or the shopper
-        /// to assist has left; otherwise the staff walks to the shopper (the furniture's own
-        /// timing covers stocking and cleaning), then starts and finishes it (at once while the
-        /// staff is not shown).
+        /// to assist has left. Stocking and cleaning start and finish at once (the furniture's own
+        /// timing covers them), and so does an assist while the staff is not shown. Any other
+        /// assist waits until the staff has been to the shoppers asked for before it.
         /// </summary>
         public void RequestStaffTask(StaffTask task)
         {
-            CharacterView shopper = task.ActionType == HandleActionType.Assist ? CharacterViewList.FirstOrDefault(x => x && x.Character.CharacterCount == task.CharacterCount) : null;
-            if (AssistStaff == null || (task.ActionType == HandleActionType.Assist && shopper == null))
+            bool isAssist = task.ActionType == HandleActionType.Assist;
+            CharacterView shopper = isAssist ? CharacterViewList.FirstOrDefault(x => x && x.Character.CharacterCount == task.CharacterCount) : null;
+            if (AssistStaff == null || (isAssist && shopper == null))
             {
                 task.Fail();
                 return;
             }
-            CharacterView staff = CharacterViewList.FirstOrDefault(x => x && x.Character == AssistStaff);
-            Transform target = shopper != null ? shopper.transform : null;
-            if (staff == null || !staff.gameObject.activeInHierarchy || target == null)
+            if (!isAssist || GetShownAssistStaffView() == null)
             {
                 task.Start();
                 task.Succeed();
                 return;
             }
-            staff.StartCoroutine(WalkAndDo(staff.transform, target, task));
-        }
-
-        private System.Collections.IEnumerator WalkAndDo(Transform staff, Transform target, StaffTask task)
-        {
-            while (target && staff.position != target.position)
-            {
-                staff.position = Vector3.MoveTowards(staff.position, target.position, StaffWalkSpeed * UnityEngine.Time.deltaTime);
-                yield return null;
-            }
-            if (!target)
-            {
-                task.Fail();
-                yield break;
-            }
-            task.Start();
-            task.Succeed();
+            _staffAssists.Enqueue(new StaffAssist { Task = task, Shopper = shopper });
+            ContinueStaffAssists();
+        }
+
+        /// <summary>An assist the staff still has to walk to: its task and the shopper's scene object.</summary>
+        private class StaffAssist
+        {
+            public StaffTask Task;
+            public CharacterView Shopper;
+        }
+
+        /// <summary>The scene object of the assist staff; null while it is not shown.</summary>
+        private CharacterView GetShownAssistStaffView()
+        {
+            StaffCharacter assistStaff = AssistStaff;
+            return CharacterViewList.FirstOrDefault(x => x && x.Character == assistStaff && x.gameObject.activeInHierarchy);
+        }
+
+        /// <summary>
+        /// Brings the waiting assists in line with the staff after either changed: they fail when
+        /// no staff is left, wait while the staff is not shown, and otherwise the staff sets out
+        /// unless it is already walking.
+        /// </summary>
+        private void ContinueStaffAssists()
+        {
+            if (AssistStaff == null)
+            {
+                _walkingStaff = null;
+                while (_staffAssists.Count > 0)
+                {
+                    _staffAssists.Dequeue().Task.Fail();
+                }
+                return;
+            }
+            CharacterView staff = GetShownAssistStaffView();
+            if (staff == null)
+            {
+                _walkingStaff = null;
+                return;
+            }
+            if (_staffAssists.Count > 0 && _walkingStaff != staff)
+            {
+                _walkingStaff = staff;
+                staff.StartCoroutine(WalkToShoppers(staff));
+            }
+        }
+
+        /// <summary>Walks the staff to the shopper of each waiting assist in turn and does the assist there.</summary>
+        private System.Collections.IEnumerator WalkToShoppers(CharacterView staff)
+        {
+            Transform body = staff.transform;
+            while (_walkingStaff == staff && _staffAssists.Count > 0)
+            {
+                StaffAssist assist = _staffAssists.Peek();
+                if (assist.Shopper && body.position != assist.Shopper.transform.position)
+                {
+                    body.position = Vector3.MoveTowards(body.position, assist.Shopper.transform.position, StaffWalkSpeed * UnityEngine.Time.deltaTime);
+                    yield return null;
+                    continue;
+                }
+                // Taken out first: the task's handlers may ask for further tasks or hide the staff.
+                _staffAssists.Dequeue();
+                if (!assist.Shopper)
+                {
+                    assist.Task.Fail();
+                    continue;
+                }
+                assist.Task.Start();
+                assist.Task.Succeed();
+            }
+            if (_walkingStaff == staff)
+            {
+                _walkingStaff = null;
+            }
         }
 
         /// <summary>
@@ -432,6 +499,7 @@
                 CharacterViewList.Remove(view);
                 CharacterList.Remove(view.Character);
             }
+            ContinueStaffAssists();
         }
 
         /// <summary>Removes every customer and staff member with their scene objects.</summary>
@@ -446,6 +514,8 @@
             }
             CharacterViewList.Clear();
             CharacterList.Clear();
+            // No staff is left, so the assists still waiting fail.
+            ContinueStaffAssists();
         }
 
         public void Destroy()
